Spare cash records can be read page by page only as a raw DataSet, and the caller has to supply row numbers for both ends of the range. Anyone who wants typed records, a page number, or the number of pages must do the arithmetic and the conversion themselves, which invites overlapping or skipped rows. Let callers ask for a page by number and size and get the records as models, with the total, the page count and whether another page follows. They should also be able to get just the page count for a filter. Page numbers start at one; numbers or sizes below one are refused, and a page past the end is empty. Existing calls keep working as they do.

GetListByPage takes strWhere, orderby, startIndex and endIndex, passes all four to the DAL and returns the DataSet it gets. GetRecordCount is a separate call that returns a bare int. Typed records come from GetModelList, which loads everything the filter matches and converts the first table. So a caller can have typed records or a limited range, but not both from one call, and nothing here ties a range to the total.

The missing piece is the translation from "page three, ten per page" to a row range. Each caller who wants that has to know which number the first row carries and whether the end index is included. Those are facts about the DAL's paging call, and this class is the layer that should absorb them. The comment inside GetListByPage already warns that this range differs from the offset-and-count paging in NorralinBill_BLL, which is exactly the sort of difference that gets copied wrongly.

Take 25 matching records and a page size of 10. Today a caller who wants the third page works out 21 and 30, passes them to GetListByPage, and gets a DataSet back. If they reason with offsets and pass 20 and 30 instead, the range is forwarded just the same, and row 20 turns up on both the second and the third page. To label the pager they still need GetRecordCount and a rounded-up division.

With the new method the caller passes pageIndex 3 and pageSize 10. The count is 25, CountPages gives 3, the rows to skip are 20, and the number to take is the smaller of 10 and 5. GetModelRange then asks the DAL for rows 21 to 25. The result carries those records as models, with TotalCount 25, PageCount 3 and HasNextPage false. Page 1 of the same data asks for rows 1 to 10, and HasNextPage is true.

I considered changing GetListByPage itself to take a page number and size. Its parameters are two strings and two ints, so a changed meaning would compile everywhere and quietly return different rows. That is the worst kind of break, so the method keeps its signature and its forwarding call, and the page-based reading goes beside it as GetModelPage. The only outside use I know of is the start page form asking IsOpenOnline about two settlement dates, and that does not touch paging at all.

Another route is to call GetModelList and cut the page out of the list in memory. That avoids the row numbering question, but it loads and converts every matching record to show ten of them, and it gives up orderby, which GetModelList does not accept. The DAL already has a paging call and a count call, so combining those two is the better fit.

The result needs more than a list, because a pager is of little use without the total. An out parameter would carry the total but leave the page count and the "is there more" question to every caller again. A small PageResult type nested in this class holds the items, the page number, the size, the total and the page count together. Nesting it also keeps its general name from colliding with anything else in the MyBLL namespace. Its setters are private and its constructor is internal, so outside this assembly it is only read.

The row numbering deserves care. I take the first row as number 1 and both ends of the range as included, which is probably how the DAL's paging query works, given the parameter names, but it still has to be checked against that query. I keep the assumption in one constant, FirstRowIndex, and one private method, GetModelRange. If the DAL turns out to count differently, the correction stays in those two places and GetModelPage is unaffected.

A page past the end needs a defined answer. With 25 records and size 10, page 4 is greater than the page count of 3, so no row query is made and the result holds an empty list with the true total and page count. I prefer that to silently returning the last page, because a loop that keeps asking for the next page until nothing comes back would then never stop. A filter that matches nothing behaves the same way: zero pages, an empty list, and HasNextPage false.

A page number or size below one is a mistake in the calling code, and a size of zero would otherwise end in a division by zero. Both are refused with ArgumentOutOfRangeException naming the parameter, and the checks run before the count, so a bad request never reaches the DAL. That exception and Math both live in System, which means the file gains that using directive.

Large values are worth a thought because everything is int. Once pageIndex is known to be no greater than the page count, the number of skipped rows is below totalCount, so the multiplication cannot overflow. Limiting the taken rows to what remains does the same for the end of the range, even if someone passes int.MaxValue as the size to get everything on one page. CountPages divides and then adds one for a remainder, rather than adding pageSize first, for the same reason.

The count and the rows come from two DAL calls, so a record can be added or deleted between them. Because the range stops at the last counted row, a record added in between cannot make the list longer than the total suggests. A deletion can still leave a page one short. Closing that gap needs a single query in the DAL, which is more than this need justifies. Stable pages also depend on orderby giving a definite order, and that remains the caller's choice.

Both GetModelList and the new page reading have to turn the first table of a DataSet into models, so I move that step into FirstTableToList and let both use it. GetModelList still calls dal.GetList with the same filter and still converts Tables[0] through DataTableToList, so its result is the same as before. GetPageCount is offered separately for a caller who wants to open on the last page and needs its number before asking for any records. The header comment says paging calls pass their arguments on unchanged, so it has to mention the one method that works out a range.

Tests should pin the boundaries. For 25 records at size 10, pages 1, 2 and 3 should together give every record once, and page 4 should be empty with a total of 25. For 20 records the page count should be 2 rather than 3, and page 2 should report no next page. A filter with no matches should give zero pages, and zero or negative arguments should throw. Run against a real table, the first of these also settles the row numbering assumption, since a wrong first row would show up as a missing or repeated record.

@@ -2,8 +2,11 @@
  * Handles NorralinSpareCash records: add, update, list, count and paging calls go to a private
  * NorralinSpareCash_DAL with their arguments unchanged, and the results come back as the DAL
  * returns them. GetModelList converts the first table of a GetList result into models through
- * DataTableToList. Callers share one object through Instance(), which creates it on first use.
+ * DataTableToList. GetModelPage is the exception to plain forwarding: it takes a page number and
+ * a page size, works out the row range for the DAL, and returns the models with the totals.
+ * Callers share one object through Instance(), which creates it on first use.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using MyModel;
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// NorralinSpareCash_BLL
+    /// Records can be read as a DataSet, as a list of models, or as one page of models.
     /// </summary>
     public class NorralinSpareCash_BLL
     {
@@ -33,6 +37,33 @@
         /// </summary>
         private readonly NorralinSpareCash_DAL dal = new NorralinSpareCash_DAL();
 
+        /// <summary>
+        /// Number of the first row in the range GetListByPage takes; both ends are included.
+        /// </summary>
+        private const int FirstRowIndex = 1;
+
+        /// <summary>
+        /// One page of records together with its place in the whole result.
+        /// </summary>
+        public class PageResult
+        {
+            public List<MyModel.NorralinSpareCash> Items { get; private set; }
+            public int PageIndex { get; private set; }
+            public int PageSize { get; private set; }
+            public int TotalCount { get; private set; }
+            public int PageCount { get; private set; }
+            public bool HasNextPage { get { return PageIndex < PageCount; } }
+
+            internal PageResult(List<MyModel.NorralinSpareCash> items, int pageIndex, int pageSize, int totalCount)
+            {
+                Items = items;
+                PageIndex = pageIndex;
+                PageSize = pageSize;
+                TotalCount = totalCount;
+                PageCount = CountPages(totalCount, pageSize);
+            }
+        }
+
         #region  BasicMethod
 
         /// <summary>
@@ -88,9 +119,7 @@
         /// </summary>
         public List<MyModel.NorralinSpareCash> GetModelList(string strWhere)
         {
-            DataSet ds = dal.GetList(strWhere);
-            // Only Tables[0] of the returned DataSet is converted; any other tables are ignored.
-            return DataTableToList(ds.Tables[0]);
+            return FirstTableToList(dal.GetList(strWhere));
         }
         /// <summary>
         /// 获得数据列表
@@ -117,6 +146,15 @@
         }
 
         /// <summary>
+        /// Converts the result of a DAL list call into models.
+        /// </summary>
+        private List<MyModel.NorralinSpareCash> FirstTableToList(DataSet ds)
+        {
+            // Only Tables[0] of the returned DataSet is converted; any other tables are ignored.
+            return DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetAllList()
@@ -125,20 +163,74 @@
         }
 
         /// <summary>
+        /// Gets one page of records as models. pageIndex starts at 1; a page past the end is empty.
+        /// </summary>
+        public PageResult GetModelPage(string strWhere, string orderby, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            CheckPageSize(pageSize);
+            int totalCount = dal.GetRecordCount(strWhere);
+            List<MyModel.NorralinSpareCash> items = new List<MyModel.NorralinSpareCash>();
+            if (pageIndex <= CountPages(totalCount, pageSize))
+            {
+                // The page exists, so skipped is always below totalCount and cannot overflow.
+                int skipped = (pageIndex - 1) * pageSize;
+                items = GetModelRange(strWhere, orderby, skipped, Math.Min(pageSize, totalCount - skipped));
+            }
+            return new PageResult(items, pageIndex, pageSize, totalCount);
+        }
+
+        /// <summary>
         /// 获取记录总数
         /// </summary>
         public int GetRecordCount(string strWhere)
         {
             return dal.GetRecordCount(strWhere);
         }
+
+        /// <summary>
+        /// Gets the number of pages the matching records fill; 0 when nothing matches.
+        /// </summary>
+        public int GetPageCount(string strWhere, int pageSize)
+        {
+            CheckPageSize(pageSize);
+            return CountPages(dal.GetRecordCount(strWhere), pageSize);
+        }
+
+        private static int CountPages(int totalCount, int pageSize)
+        {
+            // A partly filled last page counts as a page.
+            return totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1);
+        }
+
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+        }
         /// <summary>
         /// 分页获取数据列表
         /// </summary>
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
             // The DAL receives a start index and an end index, unlike the offset-and-count paging
-            // used in NorralinBill_BLL.
+            // used in NorralinBill_BLL. GetModelPage works the range out from a page number.
             return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+        }
+
+        /// <summary>
+        /// Reads count records as models after leaving out the first skipped ones.
+        /// </summary>
+        private List<MyModel.NorralinSpareCash> GetModelRange(string strWhere, string orderby, int skipped, int count)
+        {
+            int startIndex = FirstRowIndex + skipped;
+            int endIndex = startIndex + (count - 1);
+            return FirstTableToList(dal.GetListByPage(strWhere, orderby, startIndex, endIndex));
         }
 
         #endregion  BasicMethod
